Enemy bullets always vanish on the first wall they touch. Level designers want some enemies, and probably the boss, to fire ricochet shots that bounce off walls a set number of times before disappearing, so the player cannot simply hide behind cover. Each bullet prefab should be able to say how many wall bounces it gets, with today's behaviour (no bounces) as the default so existing bullets and tests act exactly as before. A bounce should mirror the flight off the surface at the same speed and still show the hit effect.

Today every path that ends in a wall goes through HitWall, which spawns the hit effects and calls Destroy(gameObject) unconditionally. Both OnTriggerEnter2D and OnCollisionEnter2D reach it for anything that is neither skipped as an enemy nor recognised as the player, as long as destroyOnWallHit is on. With that flag off the bullet just passes through everything except the player. So the only two wall behaviours are "die" and "ignore"; there is no way to make a projectile rebound, which is the missing option.

I want a per-prefab serialized count, maxWallBounces, defaulting to 0, next to the existing destroyOnWallHit setting, plus a private runtime counter bouncesLeft. The counter is filled from the setting in Initialize, alongside direction, speed and currentDamage, clamped with Mathf.Max so a negative value in the inspector behaves like zero. Keeping the runtime count separate from the serialized one matters because the prefab value must not be consumed; every spawned bullet starts with the full allowance.

HitWall gets a surface normal argument. It still spawns the hit effects first, since a spark and sound on each ricochet is what a designer would expect. Then, if bouncesLeft is above zero and a bounce succeeds, it decrements the counter and returns; otherwise it destroys the bullet as it does now. With the default of 0 the first condition is false, so the method reduces to exactly today's SpawnHitEffects followed by Destroy.

The bounce itself lives in a small TryBounce helper. It refuses when there is no Rigidbody2D, when direction is essentially zero, or when the normal is essentially zero, and in those cases the caller falls back to destruction. It reflects the stored direction with Vector2.Reflect and writes rb.velocity as direction times speed, the same formula Initialize uses. I reflect the stored direction rather than reading rb.velocity back, because on the collision path the physics solver has probably already altered the body's velocity by the time OnCollisionEnter2D runs, so the stored value is the reliable record of how the bullet was flying. Reflect preserves length, so the unnormalised direction keeps scaling speed exactly as it does now.

Getting the normal differs per path. OnCollisionEnter2D has real contact data, so I take other.GetContact(0).normal when contactCount is above zero and pass zero otherwise. A trigger gives no contact, so in OnTriggerEnter2D I use the vector from other.ClosestPoint(position) to the bullet's position, which points out of the wall towards the bullet. If the bullet's centre is already inside the wall collider, ClosestPoint returns the position itself, the vector is zero, and the bullet is destroyed rather than bouncing in a random direction. That is the safe fallback, and I note it in the comment there.

The sign of the collision normal relative to the bullet is something I would rather not depend on, and mixing it with the trigger-derived one makes that worse. Reflection is actually indifferent to the sign of the normal, but I also want to be sure the bullet is heading into the surface, so TryBounce normalises the normal and flips it whenever its dot product with direction is positive. After that the normal always opposes the flight, and the reflected direction always leaves the wall.

Two worked examples. A bullet initialised with direction (1, 0) and speed 10 hits a wall to its right through a trigger; the normal comes out as (-1, 0). Under the present lines it is destroyed. With maxWallBounces set to 2 the dot product is -1, no flip is needed, the direction becomes (-1, 0) and the velocity (-10, 0), leaving one bounce; a second wall does the same with none left, and the third wall destroys it. A bullet with direction (3, 4) at speed 10 hitting a ceiling through a collision may get a normal of (0, 1) or (0, -1); either way it ends up as (0, -1), the direction reflects to (3, -4), and the velocity keeps its length of 50.

Other behaviour stays as it is. Enemy tags, and on the trigger path EnemyProjectile tags, are still checked before anything else, player hits still go through HitPlayer with its own destroyOnPlayerHit rule, and with destroyOnWallHit off HitWall is never reached, so the bounce count is irrelevant there, which the existing comment in the trigger path still describes correctly. The lifetime timer set in Initialize keeps running across bounces, so a ricocheting bullet cannot live forever. A bullet whose Initialize is never called keeps bouncesLeft at 0 and a zero direction, so it still simply dies on a wall.

The file's header comment says the bullet removes itself on impact; that becomes untrue for walls when bounces are configured, so I reword it to mention the optional bounces. No public signature changes: Initialize keeps its three parameters, and the calls that pass a zero direction with speed 0 still get destruction on any wall, because the default count is 0 and a zero direction would refuse a bounce anyway.

Tests should pin down that with maxWallBounces left at 0 a wall hit still destroys the bullet, that with a count of N the bullet survives exactly N wall hits with its velocity mirrored and its speed unchanged and is destroyed on hit N+1, that a zero normal or zero direction falls back to destruction even with bounces remaining, and that hitting the player does not consume a bounce.

@@ -1,9 +1,10 @@
 /*
  * A straight-line enemy projectile that damages the VirusController it strikes and removes itself
- * on impact or after its lifetime. The spawner must call Initialize, which sets direction, speed
- * and damage, ensures a Rigidbody2D with no gravity or drag, gives it velocity and schedules
- * destruction. Both the trigger and collision handlers skip enemies, treat anything recognized as
- * the player as a hit and treat the rest as a wall.
+ * on impact or after its lifetime; it may first bounce off walls a configured number of times.
+ * The spawner must call Initialize, which sets direction, speed and damage, ensures a Rigidbody2D
+ * with no gravity or drag, gives it velocity and schedules destruction. Both the trigger and
+ * collision handlers skip enemies, treat anything recognized as the player as a hit and treat the
+ * rest as a wall.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     [SerializeField] private float speed = 10f;
     [SerializeField] private bool destroyOnPlayerHit = true;
     [SerializeField] private bool destroyOnWallHit = true;
+    [Tooltip("Сколько раз пуля может отскочить от стены, прежде чем исчезнуть")]
+    [SerializeField] private int maxWallBounces = 0;
     
     [Header("Визуальные эффекты")]
     [SerializeField] private ParticleSystem hitParticles;
@@ -26,6 +29,10 @@
     /// </summary>
     private float currentDamage;
     private Rigidbody2D rb;
+    /// <summary>
+    /// Wall bounces remaining for this bullet, filled from maxWallBounces by Initialize.
+    /// </summary>
+    private int bouncesLeft;
     
     public void Initialize(Vector2 dir, float bulletSpeed, float bulletDamage)
     {
@@ -34,6 +41,7 @@
         direction = dir;
         speed = bulletSpeed;
         currentDamage = bulletDamage;
+        bouncesLeft = Mathf.Max(0, maxWallBounces);
         
         rb = GetComponent<Rigidbody2D>();
         if (rb == null)
@@ -98,8 +106,11 @@
         // Если ударились о стену
         if (destroyOnWallHit)
         {
-            // With destroyOnWallHit off, every other object is passed through unchanged.
-            HitWall();
+            // With destroyOnWallHit off, every other object is passed through unchanged. A trigger
+            // gives no contact normal, so it is taken from the closest point of the wall; it is
+            // zero when the bullet's centre is already inside, and then the bullet cannot bounce.
+            Vector2 position = transform.position;
+            HitWall(position - other.ClosestPoint(position));
         }
     }
     
@@ -120,7 +131,8 @@
         
         if (destroyOnWallHit)
         {
-            HitWall();
+            Vector2 normal = other.contactCount > 0 ? other.GetContact(0).normal : Vector2.zero;
+            HitWall(normal);
         }
     }
     
@@ -147,10 +159,43 @@
         }
     }
     
-    private void HitWall()
+    private void HitWall(Vector2 surfaceNormal)
     {
         SpawnHitEffects();
+        
+        // Пока остались отскоки, пуля отражается от стены вместо уничтожения
+        if (bouncesLeft > 0 && TryBounce(surfaceNormal))
+        {
+            bouncesLeft--;
+            return;
+        }
+        
         Destroy(gameObject);
+    }
+    
+    /// <summary>
+    /// Reflects the flight direction off a surface. Fails, leaving the bullet unchanged, when there
+    /// is no body, no movement or no usable normal.
+    /// </summary>
+    private bool TryBounce(Vector2 surfaceNormal)
+    {
+        if (rb == null || direction.sqrMagnitude < 0.0001f || surfaceNormal.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        
+        // The sign of the normal differs between the trigger and collision paths, so it is turned
+        // to face against the flight before reflecting.
+        Vector2 normal = surfaceNormal.normalized;
+        if (Vector2.Dot(direction, normal) > 0f)
+        {
+            normal = -normal;
+        }
+        
+        // Reflect keeps the length of the direction, so the bullet's speed is unchanged.
+        direction = Vector2.Reflect(direction, normal);
+        rb.velocity = direction * speed;
+        return true;
     }
     
     private void SpawnHitEffects()
